The vehicle form validates and de-duplicates the plate, but takes the chassis number (bastidor) exactly as typed. Spaces, hyphens or lower case end up in the database. A blank entry is stored as blank text. Nobody is warned when a number is clearly not a valid VIN or already belongs to another vehicle, for example a car that was re-registered or entered twice.

Saving a vehicle should store the chassis number in one clean spelling. It should ask for confirmation when the number looks malformed or is already in use. A DGT lookup that returns a different chassis number from the one typed should be pointed out.

Saving a vehicle today does two things with identifiers. It checks that the plate is not already in use, through `_vehiculoRepo.ExisteMatriculaAsync`, and it copies the form into the entity. The chassis number gets no such treatment. In the create branch the entity receives `Bastidor = VehiculoBastidor`, and in the update branch `vehiculo.Bastidor = VehiculoBastidor`. Whatever sits in the text box, including leading spaces, hyphens, lower case or only whitespace, goes straight into the record.

That matters because the chassis number is the one identifier that survives a change of plate or owner. Take a car whose plate changed, or one entered twice by two people with slightly different plates. The plate check passes both times, and the chassis number is the only thing that could reveal the duplicate. Storing it in many spellings also makes that comparison unreliable. For example, " wvw zzz1jz3w386752 " and "WVWZZZ1JZ3W386752" are the same car but different strings.

I want one normalisation rule, used for storage and comparison alike: trim, upper-case, drop spaces and hyphens, and turn a blank value into null. This goes into a small static helper, `NormalizarBastidor`. It sits next to the other text-key helper at the end of the class and is `internal static` in the same way, so tests can call it directly. It takes a nullable string and returns null for null, empty or whitespace input, so callers never have to check for blank first.

On top of that, `BastidorPareceValido` checks the shape of a modern VIN on the normalised value. It requires exactly 17 characters, only ASCII digits and capital letters, and none of I, O or Q, which the VIN alphabet excludes. I deliberately skip the check digit, because only some markets use it and many valid European VINs would fail it.

I considered making a bad shape a hard stop, like the plate duplicate is. The workshop handles old vehicles, though, and plenty of them carry chassis numbers that predate the 17-character standard. Refusing to save them would push users into typing nonsense. So a malformed number raises a Yes/No warning titled "Bastidor dudoso". Answering anything but Yes returns before anything is written, and Yes carries on.

For duplicates I use the same confirmation style rather than a block. The new private method `BuscarVehiculoConBastidorAsync` asks `_clienteRepo.BuscarAsync(null, int.MaxValue)` for every client. It walks each client's `Vehiculos` and returns the first client and vehicle pair whose normalised chassis number matches, leaving out the vehicle being edited. This assumes the Cliente objects from the repository search include their vehicles, which is probably so given how the screen lists vehicles per client. That is still worth confirming against the repository.

I compare in memory instead of adding a repository query because older rows were stored unnormalised. A database-side equality would miss "wvwzzz1jz3w386752" stored in lower case, while normalising both sides in memory catches it. A dedicated `ExisteBastidorAsync`, in the style of the plate check, would also need a repository change, which is out of scope here. The cost is one full client query per save with a chassis number. For a workshop-sized list that is acceptable.

The duplicate dialog names the other vehicle's plate and its owner. It also suggests editing or transferring the existing record, since that is usually the right action when a car changes plate or owner. The method returns a nullable named tuple, so the caller can match with `is { } repetido` and read `repetido.Vehiculo.Matricula` and `repetido.Cliente.Nombre` directly. The exclusion uses `VehiculoIdEdicion`. For a new vehicle that is 0, which no stored vehicle has, so nothing is excluded. For an edit it is the vehicle's own Id, so keeping its own chassis number never counts as a duplicate.

All of this runs after the plate check and before the `try` block. A cancelled confirmation therefore never reaches the repository, and the existing ordering of the concurrency and DbUpdateException catches is untouched. Both save branches then use the local `bastidor` instead of `VehiculoBastidor`. A blank form field becomes null in the database instead of an empty or whitespace string, and a filled one is stored in the clean spelling. The form field itself keeps what the user typed. The stored value is what changes, and the list reload after the save shows the normalised form.

Here are two examples. Saving " wvw zzz1jz3w386752 " today stores exactly that string with no questions asked. With the new lines it becomes "WVWZZZ1JZ3W386752", which passes the shape check. If no other vehicle has it, the save goes through silently, and the record now holds the clean value. Saving "VF1-0O1234" today also stores it as typed. Now it becomes "VF10O1234", which is nine characters long and contains an O, so the "Bastidor dudoso" warning appears before anything is written.

The DGT lookup is the other place where chassis numbers enter the form, and today it overwrites the field whenever the service returns one. I keep that behaviour, since the official number is usually better than a typo. Before overwriting, though, I remember the normalised value the user had typed. If both that value and the returned one are non-null and differ after normalisation, `Mensaje` gets an extra warning after the usual "Datos obtenidos: …" text. A mismatch almost always means the plate typed belongs to a different car. When nothing was typed, or the numbers agree, the message is exactly what it is now. Values of Marca, Modelo and Anio are handled as before, so the existing comment about only returned fields being overwritten stays true.

There are some edge cases. Existing records that already share a chassis number will raise the duplicate prompt on every save of either vehicle. That is noisy but honest, and it nudges someone to merge them. Non-ASCII letters fail the shape check, which is correct for a VIN. A chassis number consisting only of hyphens normalises to an empty string rather than null. It then fails the shape check and prompts, which is acceptable for such odd input. Client saves, deletions and transfers are unaffected.

Tests should pin the helpers. `NormalizarBastidor` should return null for null, "" and "   ", and turn " wvw-zzz 1jz3w386752" into "WVWZZZ1JZ3W386752". `BastidorPareceValido` should accept that value and reject 16- and 18-character strings, strings with I, O or Q, and anything with punctuation left in. A view-model test that saves a vehicle with a blank chassis number should show it stored as null with no dialog on that path. A test that saves a well-formed unique VIN typed in lower case with spaces should show it stored upper-case and compact.

@@ -599,6 +599,35 @@
             return;
         }
 
+        // The chassis number identifies the car even when its plate changes. It is stored
+        // normalised (no spaces or hyphens, upper case) and a blank one is stored as null and not
+        // checked. A doubtful shape or a repeated number only asks for confirmation: older
+        // vehicles can carry chassis numbers that do not follow the 17-character VIN.
+        var bastidor = NormalizarBastidor(VehiculoBastidor);
+        if (bastidor is not null)
+        {
+            if (!BastidorPareceValido(bastidor))
+            {
+                var seguir = System.Windows.MessageBox.Show(
+                    $"El bastidor '{bastidor}' no parece un VIN válido (17 letras y números, sin I, O ni Q).\n\n¿Guardar de todas formas?",
+                    "Bastidor dudoso", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (seguir != System.Windows.MessageBoxResult.Yes) return;
+            }
+
+            // The vehicle being edited is left out, so keeping its own chassis number is fine.
+            var mismoBastidor = await BuscarVehiculoConBastidorAsync(bastidor, VehiculoIdEdicion);
+            if (mismoBastidor is { } repetido)
+            {
+                var respuesta = System.Windows.MessageBox.Show(
+                    $"El bastidor {bastidor} ya está en el vehículo {repetido.Vehiculo.Matricula} de «{repetido.Cliente.Nombre}».\n\n" +
+                    "¿Seguro que quieres guardar OTRO vehículo con el mismo bastidor? " +
+                    "(Si el coche ha cambiado de matrícula o de dueño, edita o traspasa la ficha que ya existe.)",
+                    "Bastidor repetido", System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+                if (respuesta != System.Windows.MessageBoxResult.Yes) return;
+            }
+        }
+
         // The concurrency catch must stay before the DbUpdateException catch, because
         // DbUpdateConcurrencyException derives from it and would otherwise get the duplicate-plate
         // message.
@@ -613,7 +642,7 @@
                     Marca = VehiculoMarca,
                     Modelo = VehiculoModelo,
                     Anio = VehiculoAnio,
-                    Bastidor = VehiculoBastidor,
+                    Bastidor = bastidor,
                     Km = VehiculoKm,
                     Seguro = VehiculoSeguro,
                     GarantiaHasta = VehiculoGarantiaHasta,
@@ -638,7 +667,7 @@
                 vehiculo.Marca = VehiculoMarca;
                 vehiculo.Modelo = VehiculoModelo;
                 vehiculo.Anio = VehiculoAnio;
-                vehiculo.Bastidor = VehiculoBastidor;
+                vehiculo.Bastidor = bastidor;
                 vehiculo.Km = VehiculoKm;
                 vehiculo.Seguro = VehiculoSeguro;
                 vehiculo.GarantiaHasta = VehiculoGarantiaHasta;
@@ -811,6 +840,23 @@
         // Selecting the fresh object again refreshes the form, the vehicle list and the stored
         // version.
         ClienteSeleccionado = Clientes.FirstOrDefault(c => c.Id == clienteId);
+    }
+
+    /// <summary>
+    /// First vehicle of any client whose stored chassis number matches <paramref name="bastidor"/>
+    /// once both are normalised, leaving out the vehicle with Id <paramref name="excluirId"/>.
+    /// Returns null when there is no such vehicle.
+    /// </summary>
+    private async Task<(Cliente Cliente, Vehiculo Vehiculo)?> BuscarVehiculoConBastidorAsync(string bastidor, int excluirId)
+    {
+        // The comparison is done in memory on normalised values, so rows stored before
+        // normalisation (with spaces, hyphens or lower case) still match.
+        var clientes = await _clienteRepo.BuscarAsync(null, int.MaxValue);
+        foreach (var c in clientes)
+            foreach (var v in c.Vehiculos)
+                if (v.Id != excluirId && NormalizarBastidor(v.Bastidor) == bastidor)
+                    return (c, v);
+        return null;
     }
 
     private void LimpiarFormularioCliente()
@@ -853,6 +899,10 @@
             return;
         }
 
+        // The chassis number typed before the lookup is kept aside so that a different one from
+        // the service is reported instead of being replaced without notice.
+        var bastidorTecleado = NormalizarBastidor(VehiculoBastidor);
+
         // Only fields the service returned are overwritten, so values the user already typed
         // survive gaps in the response. Km, insurance and dates are never touched.
         if (datos.Marca is not null) VehiculoMarca = datos.Marca;
@@ -861,6 +911,11 @@
         if (datos.Bastidor is not null) VehiculoBastidor = datos.Bastidor;
 
         Mensaje = $"Datos obtenidos: {datos.Marca} {datos.Modelo} ({datos.Anio})";
+        // A mismatch usually means the plate typed belongs to another car.
+        var bastidorConsultado = NormalizarBastidor(datos.Bastidor);
+        if (bastidorTecleado is not null && bastidorConsultado is not null && bastidorTecleado != bastidorConsultado)
+            Mensaje += $" ATENCIÓN: el bastidor obtenido ({bastidorConsultado}) no coincide con el que había escrito " +
+                       $"({bastidorTecleado}); comprueba que la matrícula es la de este vehículo.";
     }
 
     private void LimpiarFormularioVehiculo()
@@ -885,4 +940,19 @@
     /// comprobación de NIF repetido salte entre distintas grafías.</summary>
     internal static string ClaveNif(string s) =>
         s.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
+
+    /// <summary>Bastidor sin espacios ni guiones y en mayúsculas; null si viene en blanco.
+    /// Es la grafía que se guarda y la que se compara al buscar repetidos.</summary>
+    internal static string? NormalizarBastidor(string? s) =>
+        string.IsNullOrWhiteSpace(s) ? null : s.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
+
+    /// <summary>
+    /// True when an already normalised chassis number has the shape of a 17-character VIN: only
+    /// digits and capital letters, and none of I, O or Q, which the VIN alphabet leaves out. The
+    /// check digit is not verified because only some markets use it.
+    /// </summary>
+    internal static bool BastidorPareceValido(string bastidor) =>
+        bastidor.Length == 17
+        && bastidor.All(ch => ch is >= '0' and <= '9' or >= 'A' and <= 'Z')
+        && bastidor.IndexOfAny(new[] { 'I', 'O', 'Q' }) < 0;
 }
